The laggy command becomes hard to use once many operations are recorded. It can only be narrowed by method name, it always itemizes every record, and those lines omit the completion time that makes an operation laggy. I want display options that combine with the name filter: `-p` (priority) for one dispatcher priority, `-n` (number) for only the slowest methods per priority and the slowest operations, and `-s` (summary) to omit the itemized list. Totals should still count every match, and cut lists should say so. Reject an invalid number. If a priority matches nothing, name those that would. Itemized lines should always include completion time.

The laggy report has one way to narrow itself, which is the partial method name. ShowLaggyCalls takes a string, filters ProfileResults by it, prints a block per priority with a line per method, and then hands the whole array to PresentItemizedInfo. Every record that survives the name filter gets its own line, so the grouped part, which is the useful overview, scrolls away above a long list.

The itemized list has a second weakness. It prints MethodName and ExecutionMilliseconds only, while the command is about the time from posting to completion, which is what ElapsedMilliseconds feeds in the grouped lines. An operation that waits 300 ms in the queue and runs for 5 ms appears as "executed in: 5 ms", which looks harmless.

I want three display options: a priority, a number and a summary switch. They belong together because they all shape the same report, and they should combine with each other and with the name filter. Clear and threshold are different, because they are actions. They keep their precedence, so "-c -t 50" still clears and leaves the threshold alone, and display options given next to either of them have no effect, just as the filter has none there today.

Passing four loose parameters through ShowLaggyCalls, PresentItemizedInfo and FailWithNoProfiles would be clumsy. Instead I gather the values in a small private class, ReportOptions, and read them in one method that either produces a complete set or prints why it cannot. A null filter or priority keeps the meaning that a null filter already has, namely that no filtering of that kind takes place. The class also holds the arithmetic for how many entries of a list to show, because both the method lines and the itemized list need it.

For the number I read the string value and parse it myself instead of calling GetInt32ValueForArgument. The threshold code treats a false result from that method as a reason to go on to the display, so I could not tell a missing number from a mistyped one. With the string in hand, "-n abc" and "-n 0" both produce a message that quotes the input, and no report follows. Ignoring the bad value and printing everything would be the very flood that the user is trying to avoid.

The priority is compared by name, ignoring case. The report already prints the priority in its group headers through formatting, so the word a user reads there is the word to type back. I considered parsing the text into the DispatcherPriority enum, but that would also accept numeric strings, and the only gain would be telling an unknown name from an unused one. Comparing names keeps the input tied to what the report shows.

A mistyped priority still needs a helpful answer. If the priority removes everything but the name filter alone would have left some records, the empty-result message is followed by the priorities at which those records ran. I therefore keep the array as it stands between the two filters and pass it to FailWithNoProfiles. If that array is empty as well, there is nothing to suggest and only the first message appears. Without a priority, the wording of the empty result stays exactly as it is.

The limit needs a definition for each part of the report. In the grouped part it applies to methods within each priority, because those are already sorted by their greatest completion time, so taking from the front gives the worst ones. Applying it across all priorities would let one busy priority hide the others. When methods are left out, a line under the group states how many. The "Total laggy operations" line still uses the full filtered count, since it is printed from the array before any limit applies.

The itemized list is not sorted today; it follows the order of ProfileResults. Without a limit I keep that order, because someone may well be reading it as a sequence. With a limit, taking the first few records would be arbitrary, so the list is sorted by ElapsedMilliseconds in descending order and gets a heading that gives the shown and total counts. OrderByDescending is a stable sort, so operations with equal times stay in their recorded order.

Take three records in this order: A at Background with 300 ms to completion and 5 ms of execution, B at Render with 120 and 15, and C at Background with 90 and 2. Today a plain laggy call prints the Render group with B, the Background group with A and C, and then "A: executed in: 5 ms", "B: executed in: 15 ms" and "C: executed in: 2 ms". Afterwards the groups are the same and the first of those lines reads "A: completed in: 300 ms, executed in: 5 ms".

With "-n 1" on the same records, the total still says 3. Render shows B, and Background shows A followed by " (methods not shown: 1)". The heading "Slowest operations (1 of 3):" then introduces the single line for A. With "-p render" only B is left and the total is 1. With "-p Input" nothing is left, so the message says that no laggy operations at priority "Input" are recorded, and the next line names Render and Background.

The summary switch simply skips PresentItemizedInfo. It still works together with a number, because the limit on methods per priority applies to the part that is printed. A number larger than the list is harmless, since the count to show is the smaller of the two, so no "not shown" line appears and the heading reads, for example, "3 of 3".

Two things depend on code elsewhere. The Cmd constructor now receives six argument descriptors here, and it probably accepts any number of them, since commands already pass differing counts, but a build will settle that. I also avoid long option names starting with "c" or "t", in case the interpreter accepts abbreviated names. The comments that describe options as strictly first-one-wins need rewording too, because that is no longer true for the display options.

Tests should feed a tracker with records like the three above and capture the console. They should pin the unchanged group lines and recorded order for a plain call, the new itemized wording, and the sorted, headed list under a limit. They should also cover the total under a limit, a case-insensitive priority, the suggestion line for a priority without matches, the summary switch alone and with a number, and the rejection of "0" and "abc" before any report output. One more case should confirm that clear still wins when display options are present.

@@ -2,7 +2,8 @@
  * Console commands over a dispatcher profiler: each class builds one Cmd in its constructor from a
  * name, help text, a handler and argument descriptors, and exposes it through a property. When the
  * command runs, its handler reads the UserArgumentValues, acts on the first option it finds in a
- * fixed order, and writes its results with Console.WriteLine. The laggy and monitor commands work
+ * fixed order, and writes its results with Console.WriteLine. The display options of the laggy
+ * command are the exception: they combine in one report. The laggy and monitor commands work
  * only on the profiler's OperationsTracker, the call-count and method-list commands query its
  * MethodCallProfiler, and the status, reset, start and stop commands use the profiler object
  * itself. The only state a command keeps is the reference taken in its constructor.
@@ -33,6 +34,9 @@
           , new OptionalArgument(sMatchOption, "Filter by partial method name.")
           , new SwitchArgument('c', sClearOption, "Clears the record of methods.")
           , new SwitchValueArgument('t', sThresholdOption, "Set the threshold in ms above which a method posting-to-completion time is considered laggy.")
+          , new SwitchValueArgument('p', sPriorityOption, "Show only operations executed at the named dispatcher priority (e.g. Background).")
+          , new SwitchValueArgument('n', sNumberOption, "Show at most this many methods per priority and this many itemized operations, slowest first.")
+          , new SwitchArgument('s', sSummaryOption, "Show only the summary by priority and method, without the itemized list.")
         );
     }
 
@@ -42,8 +46,9 @@
     }
 
     /// <summary>
-    /// Options are tested in a fixed order and only the first one present acts: clear beats
+    /// Actions are tested in a fixed order and only the first one present acts: clear beats
     /// threshold, threshold beats display, so "-c -t 50" clears and leaves the threshold unchanged.
+    /// The display options (filter, priority, number and summary) all apply to the same report.
     /// </summary>
     private void EvaluateArgs(UserArgumentValues userValues)
     {
@@ -62,11 +67,51 @@
         return;
       }
       // Otherwise the user wants to see data.
+      ReportOptions options;
+      if (TryReadReportOptions(userValues, out options))
+      {
+        ShowLaggyCalls(options);
+      }
+    }
+
+    /// <summary>
+    /// Collects the display options. Returns false, after telling the user why, when the number
+    /// is not usable; no report should be shown in that case.
+    /// </summary>
+    private static bool TryReadReportOptions(UserArgumentValues userValues, out ReportOptions options)
+    {
+      options = null;
+
+      // A missing filter or priority becomes null, which makes ShowLaggyCalls skip that filtering
+      // and changes the wording of the empty-result message.
       string filter;
-      // A missing filter becomes null, which makes ShowLaggyCalls skip filtering and changes the
-      // wording of the empty-result message.
       bool filterGiven = userValues.GetValueForArgument(sMatchOption, out filter);
-      ShowLaggyCalls(filterGiven ? filter : null);
+      string priority;
+      bool priorityGiven = userValues.GetValueForArgument(sPriorityOption, out priority);
+
+      // The number is read as text, so that a mistyped value can be told from a missing one.
+      int? limit = null;
+      string numberText;
+      if (userValues.GetValueForArgument(sNumberOption, out numberText))
+      {
+        int number;
+        if (!int.TryParse(numberText, out number) || number <= 0)
+        {
+          Console.WriteLine("Invalid number \"{0}\"; must be a whole number greater than or equal to 1.", numberText);
+          return false;
+        }
+        limit = number;
+      }
+
+      options =
+        new ReportOptions
+        (
+          filterGiven ? filter : null
+          , priorityGiven ? priority : null
+          , limit
+          , userValues.ArgumentIsPresent(sSummaryOption)
+        );
+      return true;
     }
 
     private void ClearLoggedData()
@@ -99,24 +144,32 @@
       }
     }
 
-    private void ShowLaggyCalls(string filter)
+    private void ShowLaggyCalls(ReportOptions options)
     {
       // The current threshold is printed first, even when no records are found.
       Console.WriteLine("Laggy operation completion time threshold: {0}ms.", mDispatcherProfiler.LaggyCompletionTimeThresholdMilliseconds);
 
       // Generate a filtered, grouped-by-priority collection of call-profile results.
       var profiles = mDispatcherProfiler.ProfileResults;
-      if (filter != null)
+      if (options.MethodFilter != null)
       {
         // Contains is an ordinal, case-sensitive match, and ToArray keeps the result an array so
         // Length and PresentItemizedInfo still work.
-        profiles = profiles.Where(p => p.MethodName.Contains(filter)).ToArray();
+        profiles = profiles.Where(p => p.MethodName.Contains(options.MethodFilter)).ToArray();
+      }
+      // Kept so that an empty result can name the priorities that would have matched.
+      var profilesAtAnyPriority = profiles;
+      if (options.Priority != null)
+      {
+        // The priority is compared, ignoring case, with the name printed in the group headers.
+        profiles =
+          profiles.Where(p => string.Equals(p.PriorityAtExecution.ToString(), options.Priority, StringComparison.OrdinalIgnoreCase)).ToArray();
       }
       int profileCount = profiles.Length;
 
       if (profileCount == 0)
       {
-        FailWithNoProfiles(filter);
+        FailWithNoProfiles(options, profilesAtAnyPriority);
         return;
       }
 
@@ -131,39 +184,71 @@
         Console.WriteLine("Operations completed at priority \"{0}\"", priorityProfile.Key);
         // Present a grouped-by-method -set (sorted in descending maximum time) within the above collection.
         var uniqueMethodProfiles =
-          priorityProfile.GroupBy(p => p.MethodName).OrderByDescending(g => g.Max(pr => pr.ElapsedMilliseconds));
-        foreach (var uniqueMethodProfile in uniqueMethodProfiles)
+          priorityProfile.GroupBy(p => p.MethodName).OrderByDescending(g => g.Max(pr => pr.ElapsedMilliseconds)).ToArray();
+        // The limit applies within each priority, so a busy priority cannot hide the others.
+        int shownCount = options.CountShown(uniqueMethodProfiles.Length);
+        foreach (var uniqueMethodProfile in uniqueMethodProfiles.Take(shownCount))
         {
           Console.WriteLine(" {0} {1}", uniqueMethodProfile.Key, GetInfo(uniqueMethodProfile));
         }
-      }
-      // Display an itemized list.
-      PresentItemizedInfo(profiles);
-    }
-
-    private void PresentItemizedInfo(IProfileInfo[] profiles)
+        if (shownCount < uniqueMethodProfiles.Length)
+        {
+          Console.WriteLine(" (methods not shown: {0})", uniqueMethodProfiles.Length - shownCount);
+        }
+      }
+      // Display an itemized list, unless only the summary is wanted.
+      if (!options.SummaryOnly)
+      {
+        PresentItemizedInfo(profiles, options);
+      }
+    }
+
+    private void PresentItemizedInfo(IProfileInfo[] profiles, ReportOptions options)
     {
       // An empty array prints nothing.
       if (profiles.Length == 0)
       {
         return;
       }
-      foreach (var p in profiles)
-      {
-        Console.WriteLine(string.Format("{0}: executed in: {1} ms", p.MethodName, p.ExecutionMilliseconds));
-      }
-    }
-
-    private void FailWithNoProfiles(string methodNameFilter)
-    {
-      // With filter "Foo" this prints: No laggy operations targeting method containing "Foo"
-      // recorded.
+      // Without a limit the operations keep the order in which the tracker returns them.
+      IProfileInfo[] shownProfiles = profiles;
+      if (options.Limit.HasValue)
+      {
+        // The sort is stable, so operations with equal completion times also keep that order.
+        shownProfiles =
+          profiles.OrderByDescending(p => p.ElapsedMilliseconds).Take(options.CountShown(profiles.Length)).ToArray();
+        Console.WriteLine();
+        Console.WriteLine("Slowest operations ({0} of {1}):", shownProfiles.Length, profiles.Length);
+      }
+      foreach (var p in shownProfiles)
+      {
+        Console.WriteLine("{0}: completed in: {1} ms, executed in: {2} ms", p.MethodName, p.ElapsedMilliseconds, p.ExecutionMilliseconds);
+      }
+    }
+
+    private void FailWithNoProfiles(ReportOptions options, IProfileInfo[] profilesAtAnyPriority)
+    {
+      // With filter "Foo" and priority "Input" this prints: No laggy operations targeting method
+      // containing "Foo" at priority "Input" recorded.
       string prelude = "No laggy operations";
-      if (methodNameFilter != null)
-      {
-        prelude += string.Format(" targeting method containing \"{0}\"", methodNameFilter);
+      if (options.MethodFilter != null)
+      {
+        prelude += string.Format(" targeting method containing \"{0}\"", options.MethodFilter);
+      }
+      if (options.Priority != null)
+      {
+        prelude += string.Format(" at priority \"{0}\"", options.Priority);
       }
       Console.WriteLine("{0} recorded.", prelude);
+
+      // When only the priority ruled everything out, it may be mistyped, so the priorities that
+      // do have operations are named, highest first.
+      if (options.Priority != null && profilesAtAnyPriority.Length != 0)
+      {
+        string[] priorityNames =
+          profilesAtAnyPriority.GroupBy(p => p.PriorityAtExecution).OrderByDescending(g => g.Key).Select(g => g.Key.ToString()).ToArray();
+        Console.WriteLine("Priorities with matching operations: {0}.", string.Join(", ", priorityNames));
+      }
     }
 
     // Returns e.g. "[count: 2][completion time: 8 to 10ms]".
@@ -195,12 +280,43 @@
 
     private const string sLaggyCmd = "LAGgy";
     /// <summary>
-    /// These names both declare the arguments and look them up in EvaluateArgs, so a rename must
-    /// keep the two in step.
+    /// These names both declare the arguments and look them up when the command runs, so a rename
+    /// must keep the two in step.
     /// </summary>
     private const string sMatchOption = "filter";
     private const string sClearOption = "clear";
     private const string sThresholdOption = "threshold";
+    private const string sPriorityOption = "priority";
+    private const string sNumberOption = "number";
+    private const string sSummaryOption = "summary";
+
+    /// <summary>
+    /// The display options of one call. A null filter, priority or limit means that the user gave
+    /// none.
+    /// </summary>
+    private sealed class ReportOptions
+    {
+      public ReportOptions(string methodFilter, string priority, int? limit, bool summaryOnly)
+      {
+        MethodFilter = methodFilter;
+        Priority = priority;
+        Limit = limit;
+        SummaryOnly = summaryOnly;
+      }
+
+      public string MethodFilter { get; private set; }
+      public string Priority { get; private set; }
+      public int? Limit { get; private set; }
+      public bool SummaryOnly { get; private set; }
+
+      /// <summary>
+      /// Returns how many entries of a list with the given length are to be printed.
+      /// </summary>
+      public int CountShown(int total)
+      {
+        return Limit.HasValue ? Math.Min(Limit.Value, total) : total;
+      }
+    }
   }
 
   internal sealed class CallCountsCommand
